In the admonishment statement template editor, labels explain the {0} and {1} placeholders, but nothing reacts when a user types something else, such as {2}, {O} with a letter, or an unclosed {0. The mistake goes unnoticed while the template is being edited. While the user types in the Statement or Solutions editor, the explanatory label belonging to it should turn red, with a tooltip giving the reason, if the text has curly braces outside the placeholders allowed there: {0} and {1} for Statement, only {0} for Solutions. It should return to normal once corrected. Saving must not be blocked.

The form binds its memo editors to the model through modelBindingSource, and two labels explain the {0} and {1} placeholders. That explanation is passive. The designer blocks for memoEditStatement and memoEditSolutions set position, name, size, style controller and tab index, and no handler is attached there. Whatever the user types is therefore accepted without any visible reaction, even when it contradicts the label.

The placeholders look like composite format items, so the finished text is probably produced with string.Format or something close to it. If so, {2} in a template with two arguments would fail when a document is generated, far from the person who typed it. I still have to check that consumer, but the check is useful either way: a brace that belongs to no documented placeholder will not be replaced by a name.

I want the signal on the existing labels, because they already state what is allowed. A separate error icon would need another component and would repeat the same explanation in a second place. Refusing to save is too strong, since I only infer how the text is consumed, and a template stored earlier may contain literal braces on purpose. A red label with a tooltip tells the user what to look at and leaves the decision to them.

The check itself can be very small. I replace each allowed placeholder with a space and then look for any remaining curly brace. A regular expression for numbered items would find {2} but would need extra cases for an unclosed {0 or for a letter typed instead of a digit, whereas a leftover brace covers all of these. The replacement has to be a space and not an empty string: with an empty string, {{0}1} would collapse into {1} and then pass as valid, while with a space it becomes { 1} and is flagged.

Take the Statement text "{1}: {2}". Today the label looks the same as for a correct text. With the check, the remaining text is " : {2}", so labelControlStatement turns red and gets the tooltip. For "{0}, {1}" only spaces and a comma remain, so the colour goes back to Color.Empty, which means the default, and the tooltip is cleared. The Solutions editor accepts only {0}, so the text "{1}" is flagged there although it is fine in Statement. Doubled braces such as {{x}} are flagged too; that is a cautious result, and it costs nothing more than a red label.

EditValueChanged is the right event for this. It is raised when the user types and also when the binding puts a stored value into the editor, so a template that already contains a mistake is marked as soon as its text appears. For this reason CreateEditViewModel needs no extra call after it sets the DataSource. An empty text contains no braces and leaves the label normal. In read-only mode layoutControl1 is disabled, so the label may be drawn greyed out, which is acceptable because nothing can be corrected there.

For region codes other than 38 the constructor hides five layout items, and the explanatory labels are probably among them. The handlers then only change the colour of a label that nobody sees, so I do not need a second region condition. The form is created elsewhere with its parameterless constructor, and that call keeps working because the constructor signature does not change. The file's opening comment describes the labels as purely explanatory, so it has to mention the new behaviour as well.

A test should set the text of each editor and read ForeColor and ToolTip of the matching label. The cases worth pinning down are "{0} {1}" in both editors, "{2}", an unclosed "{0", "{{0}1}" and an empty text, followed by a correction that brings the label back to normal. It should also confirm that the text in the editor is left exactly as typed, since the check works only on a local string.

@@ -1,7 +1,8 @@
 /*
  * Edits an admonishment statement template: five memo editors are bound through modelBindingSource
  * to the model's Title, Statement, EventType, NegativeConsequences and Solutions, and two labels
- * explain the {0} and {1} placeholders. The constructor builds the controls, then for any region
+ * explain the {0} and {1} placeholders. A label turns red while its editor's text has curly braces
+ * outside the allowed placeholders. The constructor builds the controls, then for any region
  * code other than 38 hides five layout items and shortens the window. CreateEditViewModel creates
  * the view model, hands it to the button strip, makes its Model the binding target and locks the
  * editors when it is read-only.
@@ -66,6 +67,41 @@
             layoutControl1.Enabled = !_viewModel.IsReadOnly;
 
             return _viewModel;
+        }
+
+        private void memoEditStatement_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ShowPlaceholderState(memoEditStatement, labelControlStatement, "{0}", "{1}");
+        }
+
+        private void memoEditSolutions_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ShowPlaceholderState(memoEditSolutions, labelControlSolutions, "{0}");
+        }
+
+        /// <summary>
+        /// Marks the explanatory label when the text has curly braces outside the allowed
+        /// placeholders. This is only a hint: the text is not changed and saving is not blocked.
+        /// </summary>
+        private static void ShowPlaceholderState(
+            DevExpress.XtraEditors.MemoEdit editor,
+            DevExpress.XtraEditors.LabelControl comment,
+            params string[] placeholders)
+        {
+            string rest = editor.Text;
+            foreach (string placeholder in placeholders)
+            {
+                // A space keeps the text on both sides from joining into a new placeholder.
+                rest = rest.Replace(placeholder, " ");
+            }
+
+            bool hasStrayBraces = rest.IndexOfAny(new[] { '{', '}' }) >= 0;
+
+            // Color.Empty returns the label to its default colour.
+            comment.ForeColor = hasStrayBraces ? Color.Red : Color.Empty;
+            comment.ToolTip = hasStrayBraces
+                ? "В тексте есть фигурные скобки вне допустимых подстановок"
+                : string.Empty;
         }
 
         /// <summary>
@@ -180,6 +216,7 @@
             this.memoEditSolutions.Size = new System.Drawing.Size(564, 29);
             this.memoEditSolutions.StyleController = this.layoutControl1;
             this.memoEditSolutions.TabIndex = 19;
+            this.memoEditSolutions.EditValueChanged += new System.EventHandler(this.memoEditSolutions_EditValueChanged);
             // 
             // memoEditNegativeConsequences
             // 
@@ -198,6 +235,7 @@
             this.memoEditStatement.Size = new System.Drawing.Size(564, 158);
             this.memoEditStatement.StyleController = this.layoutControl1;
             this.memoEditStatement.TabIndex = 18;
+            this.memoEditStatement.EditValueChanged += new System.EventHandler(this.memoEditStatement_EditValueChanged);
             // 
             // memoTitle
             //
